The test for two achievements completed together only checks that each toast appears at its moment. It would still pass if both were up at once, or if toasts followed the achievement list rather than completion. It should catch both faults, since showing them in turn is the point.

The test takes the first two achievements without steps, completes them in list order, and looks for the first title after 1.5 seconds and the second after 3 more. Both checks are positive only. Nothing says that the second title is absent while the first has its turn, or that the first has gone when the second arrives. And because completion order is always list order, the test cannot tell a queue of completions from a walk through the achievements.

Call the two achievements A and B. If the screen held both titles at both moments, the present assertions would pass; with the absence checked as well, the run fails at 1.5 seconds because B is already up. If the toasts came in list order whatever was completed first, completing A then B passes today and would still pass. Completing B then A expects B at 1.5 seconds, finds A, and fails.

I make the order a parameter of the existing test instead of copying it, since setup and timings are identical and only the sequence of the Complete calls differs. List's own Reverse works in place, so done[0] remains the first one completed and the rest of the body reads the same for both cases. The paired check, one title present and the other absent, is needed twice, so it becomes a small helper next to Taps and Trigger, and the title formatting moves there with it. The helper reads the screen once so that both halves judge the same moment. I keep it an instance method because the present calls to Term and Screen in this test come from instance code.

The absence check needs the two achievements to have different titles; they probably do, and with equal titles the present test would prove nothing about turns anyway. The second case also relies on achievement state being reset between tests, which the base class probably does already, but that is worth checking. The waits stay at 1.5 and 3 seconds, and both existing presence checks are kept.

@@ -64,6 +64,16 @@
             for (int i = 0; i < count; i++) { Click("TutorialOverlay"); Run(1.5f); }
         }
 
+        string Toast(Achievement achievement) => "text ToastTitle: \"" + Term(Localization.GetAchievement(achievement)) + "\"";
+
+        // One achievement has its turn: its toast is on the screen and the other's is not.
+        void AssertToastedAlone(Achievement shown, Achievement other)
+        {
+            var screen = Screen();
+            Assert.Contains(Toast(shown), screen);
+            Assert.DoesNotContain(Toast(other), screen);
+        }
+
         static void Trigger(string name, float seconds = 2)
         {
             Click(name);
@@ -174,19 +184,22 @@
         }
 
         // Two achievements completed at once: the first toast stays its time, then the second shows
-        [Fact]
-        public void AchievementsCompletedTogetherAreToastedInTurn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AchievementsCompletedTogetherAreToastedInTurn(bool reversed)
         {
             ToHub();
             // Only achievements without steps are taken, so Complete finishes each one outright.
             var done = Start.Assets.achievements.achievements.Where(a => !(a is AchievementSteps)).Take(2).ToList();
-            string Toast(Achievement a) => "text ToastTitle: \"" + Term(Localization.GetAchievement(a)) + "\"";
+            // Reversed, the toasts must follow the order of completion, not that of the list.
+            if (reversed) done.Reverse();
             done.ForEach(a => a.Complete());
             // After 1.5 seconds the first toast shows; 3 seconds later the second has replaced it.
             Run(1.5f);
-            Assert.Contains(Toast(done[0]), Screen());
-            Run(3);
-            Assert.Contains(Toast(done[1]), Screen());
+            AssertToastedAlone(done[0], done[1]);
+            Run(3);
+            AssertToastedAlone(done[1], done[0]);
         }
 
         [Fact]
